Settings loading and saving gives no diagnostics at all. When a stored Parity, StopBits, Handshake or one of the Option flags holds text that cannot be parsed, Read throws partway through, and nothing says which section, key, text or file caused it. A missing settings or macro file is silently ignored, and so is a cancelled macro save dialog. When maxComboBoxSize and the combo array disagree, the loops fail with no hint of the cause. I want trace output that says which file each load or save touched and why a load stopped. Exceptions, values and file contents must not change.

Today Read builds the settings.ini path inline, reads each key with the current field value as fallback, and converts three enum fields with Enum.Parse and four option flags with Boolean.Parse. The comments above those lines already state the weakness: an unknown member name makes Enum.Parse throw ArgumentException, a text like "1" makes Boolean.Parse throw FormatException, and Read stops with the earlier fields updated and the later ones untouched. The exception names neither the key nor the file. Someone looking at the failure has to work out on their own which of seven lines threw and what was stored there.

The other paths are just as quiet. ReadMacros passes its filename straight to IniFile with no existence check. Because every macro uses its own current value as fallback, a mistyped path loads nothing and reports nothing; the macros simply stay as they were. WriteMacros returns silently when the dialog is cancelled, but by then it has already overwritten settings.ini and reset Option.macrosFileName to the default name. Write and WriteConfigFile leave no record of where they saved. The combo loops in Read, WriteMacros and ReadMacros count to Macros.maxComboBoxSize, while the array was sized once at start-up. A mismatch shows up only as an IndexOutOfRangeException or as skipped slots.

The constraint is firm: callers must see exactly what they see now. The example program and the tests call Read, ReadMacros, Write, WriteMacros and WriteConfigFile and assert on field values. Any error they trigger today must reach them with the same type and message. So the diagnostics have to be pure side output. I route them through System.Diagnostics.Trace, which is in the standard library and needs no new import because I write it fully qualified, as the file already does with System.IO and System.Windows.Forms. The output goes to whatever trace listeners are attached, probably only the debugger output by default. Nothing pops up, and console output in the example stays the same.

A small private helper, TraceMessage, prefixes every line with "Settings: " so these messages can be picked out. I avoid the obvious name Log because Option has a public field called Log. A static method of that name on Settings would not clash by scope rules, but it would read badly next to Option.Log.

For the parse failures I considered wrapping each exception in a new one whose message names the key. That changes the message callers get, and for Enum.Parse it could also change the type: a null text gives ArgumentNullException, and rethrowing it as a plain ArgumentException would lose that. Instead, a generic ParseValue helper takes the file path, section, key, the text already returned by ReadValue, and a parsing delegate. It catches any exception, traces the file, section, key, text and the exception's type and message, then uses a bare throw. The original exception, with its stack, reaches the caller unchanged. Func comes from System, which is already imported. Type inference picks T from the lambda's return type, so each call site reads as a plain assignment.

The order of evaluation has to stay the same. Each ReadValue call is still made as the argument, and the parse runs immediately after it, so reads happen in the same sequence. Values that parse are assigned just as before, and a failure stops at the same line. I also update the two comments above those lines so they say the failure is logged before the exception propagates.

Read now holds its path in a local variable. That lets it log the path at the start, warn when File.Exists says the file is missing (in that case every field keeps its current value), and pass the same path to ParseValue. It ends with a line saying the load completed. That closing line is useful in its own right: if the start line appears without it, the load was interrupted.

ReadMacros gets the same treatment. It logs the path it loads and warns when the file does not exist, though it still goes on to create the IniFile exactly as today. The comment that said there is no existence check becomes false and has to change: there is now a check, but it only logs. After the combo loop it counts the slots whose text is not null or empty and logs that count against the array length. A user who loads the wrong file then sees that no slots were filled. Count comes from System.Linq, already imported.

WriteMacros logs after the settings.ini copy is written. It logs the path chosen in the dialog, and a cancel that states both that no macro file was written and the new value of macrosFileName. That value is the default name, which is easy to miss otherwise. The File.Delete call goes inside a try with a catch that logs the path and error, then rethrows with a bare throw. The existing comment still holds: the caller gets the error and settings.ini keeps its new copy. I add only that the error is logged first. A final line confirms the macro file was written. Write gets a single line naming the file, and WriteConfigFile a single line naming the two paths saved.

For the combo size, CheckComboSize compares Macros.maxComboBoxSize with comboBoxMacros.Length, and also handles a null array. It logs a warning naming the calling method, then changes nothing. It runs right before the combo loop in Read and ReadMacros and at the start of WriteMacros, so the warning appears before the loop fails or skips entries. Fixing the mismatch itself would change behaviour the doc comment on maxComboBoxSize describes, so it stays out of scope.

Take settings.ini with Parity=Nonee. Today Read assigns PortName, BaudRate and DataBits, then Enum.Parse throws ArgumentException, and StopBits and everything after keep their previous values. With the new lines the same fields are assigned and the same ArgumentException reaches the caller. Before that, a trace line reads "Settings: cannot parse [Port] Parity = 'Nonee' in" followed by the settings.ini path, the exception type and message, and a note that later fields keep their previous values. With HexOutput=1, Boolean.Parse throws FormatException as before, after the port fields and before TimeStamp. The trace names [Option] HexOutput = '1'.

A second case is ReadMacros on a path that does not exist. Today every macro and combo slot keeps its value and nothing is reported. Now the trace shows the loading line, a "does not exist" warning, and a closing count of filled combo slots that matches what was there before the call. The fields end up exactly as they do today.

A test should attach a listener to Trace.Listeners and check four things. First, Read on an INI with a bad Parity still throws ArgumentException and leaves StopBits untouched, and the captured text contains "[Port] Parity" and the bad value. Second, Boolean.Parse failures keep FormatException and name the key. Third, ReadMacros on a missing file changes no field and logs the warning. Fourth, the existing assertions on BaudRate, macro108, macro11 and configFileName pass unchanged. A separate case can shrink maxComboBoxSize at run time and check that the warning names Read before the loop runs, then restore the value afterwards.

@@ -103,24 +103,34 @@
         /// </summary>
         public static void Read()
         {
-            IniFile myIni = new IniFile(System.Windows.Forms.Application.StartupPath + "\\settings.ini");
+            String path = System.Windows.Forms.Application.StartupPath + "\\settings.ini";
+            TraceMessage("Read: loading settings from " + path);
+            if (!System.IO.File.Exists(path))
+            {
+                TraceMessage("Read: " + path + " does not exist, every field keeps its current value");
+            }
+            IniFile myIni = new IniFile(path);
             Port.PortName = myIni.ReadValue("Port", "PortName", Port.PortName);
             Port.BaudRate = myIni.ReadValue("Port", "BaudRate", Port.BaudRate);
             Port.DataBits = myIni.ReadValue("Port", "DataBits", Port.DataBits);
             // Enum fields are stored as member names: Parity.None is written as "None" and parsed
             // back with Enum.Parse. A stored text that names no member makes Enum.Parse throw
             // ArgumentException and stops Read partway, so the fields read earlier are updated and
-            // the later ones keep their old values.
-            Port.Parity = (System.IO.Ports.Parity)Enum.Parse(typeof(System.IO.Ports.Parity), myIni.ReadValue("Port", "Parity", Port.Parity.ToString()));
-            Port.StopBits = (System.IO.Ports.StopBits)Enum.Parse(typeof(System.IO.Ports.StopBits), myIni.ReadValue("Port", "StopBits", Port.StopBits.ToString()));
-            Port.Handshake = (System.IO.Ports.Handshake)Enum.Parse(typeof(System.IO.Ports.Handshake), myIni.ReadValue("Port", "Handshake", Port.Handshake.ToString()));
+            // the later ones keep their old values. ParseValue traces the key and text first and
+            // then rethrows the same exception.
+            Port.Parity = ParseValue(path, "Port", "Parity", myIni.ReadValue("Port", "Parity", Port.Parity.ToString()),
+                s => (System.IO.Ports.Parity)Enum.Parse(typeof(System.IO.Ports.Parity), s));
+            Port.StopBits = ParseValue(path, "Port", "StopBits", myIni.ReadValue("Port", "StopBits", Port.StopBits.ToString()),
+                s => (System.IO.Ports.StopBits)Enum.Parse(typeof(System.IO.Ports.StopBits), s));
+            Port.Handshake = ParseValue(path, "Port", "Handshake", myIni.ReadValue("Port", "Handshake", Port.Handshake.ToString()),
+                s => (System.IO.Ports.Handshake)Enum.Parse(typeof(System.IO.Ports.Handshake), s));
             Port.tcpServer = myIni.ReadValue("Port", "tcpServer", Port.tcpServer);
             // Boolean.Parse accepts only "True" or "False", in any case. Any other text, such as
-            // "1", throws FormatException and leaves the same partial load.
-            Option.HexOutput = Boolean.Parse(myIni.ReadValue("Option", "HexOutput", Option.HexOutput.ToString()));
-            Option.timeStamp = Boolean.Parse(myIni.ReadValue("Option", "TimeStamp", Option.timeStamp.ToString()));
-            Option.Log = Boolean.Parse(myIni.ReadValue("Option", "Log", Option.Log.ToString()));
-            Option.StayOnTop = Boolean.Parse(myIni.ReadValue("Option", "StayOnTop", Option.StayOnTop.ToString()));
+            // "1", throws FormatException and leaves the same partial load, again traced first.
+            Option.HexOutput = ParseValue(path, "Option", "HexOutput", myIni.ReadValue("Option", "HexOutput", Option.HexOutput.ToString()), s => Boolean.Parse(s));
+            Option.timeStamp = ParseValue(path, "Option", "TimeStamp", myIni.ReadValue("Option", "TimeStamp", Option.timeStamp.ToString()), s => Boolean.Parse(s));
+            Option.Log = ParseValue(path, "Option", "Log", myIni.ReadValue("Option", "Log", Option.Log.ToString()), s => Boolean.Parse(s));
+            Option.StayOnTop = ParseValue(path, "Option", "StayOnTop", myIni.ReadValue("Option", "StayOnTop", Option.StayOnTop.ToString()), s => Boolean.Parse(s));
             Option.configFileName = myIni.ReadValue("Option", "ConfigFile", Option.configFileName);
             Option.macrosFileName = myIni.ReadValue("Option", "MacrosFile", Option.macrosFileName);
             Option.tokenSendDelayTime = myIni.ReadValue("Option", "commandDelayTimeMS", Option.tokenSendDelayTime);
@@ -155,11 +165,13 @@
             // With the default size of 50 the keys run from Macro0 to Macro49. They live in their
             // own ComboMacro section, so they don't clash with the Macro1 to Macro13 keys in the
             // Macros section.
+            CheckComboSize("Read");
             for (int i = 0; i < Macros.maxComboBoxSize; i++)
             {
                 Macros.comboBoxMacros[i] = myIni.ReadValue("ComboMacro", "Macro" + i.ToString(), Macros.comboBoxMacros[i]);
             }
 
+            TraceMessage("Read: loaded port, option and macro settings from " + path);
         }
 
         /// <summary>
@@ -181,6 +193,7 @@
             myIni.WriteValue("Option", "Log", Option.Log.ToString());
             myIni.WriteValue("Option", "StayOnTop", Option.StayOnTop.ToString());
             myIni.WriteValue("Option", "commandDelayTimeMS", Option.tokenSendDelayTime.ToString());
+            TraceMessage("Write: saved port and option settings to " + System.Windows.Forms.Application.StartupPath + "\\settings.ini");
         }
 
         /// <summary>
@@ -193,6 +206,7 @@
             IniFile myIni = new IniFile(System.Windows.Forms.Application.StartupPath + "\\settings.ini");
             myIni.WriteValue("Option", "ConfigFile", Option.configFileName);
             myIni.WriteValue("Option", "MacrosFile", Option.macrosFileName);
+            TraceMessage("WriteConfigFile: saved ConfigFile = '" + Option.configFileName + "', MacrosFile = '" + Option.macrosFileName + "'");
         }
 
         /// <summary>
@@ -201,6 +215,7 @@
         /// </summary>
         public static void WriteMacros()
         {
+            CheckComboSize("WriteMacros");
             IniFile myIni = new IniFile(System.Windows.Forms.Application.StartupPath + "\\settings.ini");
             myIni.WriteValue("Macros", "Macro1", Macros.macro1);
             myIni.WriteValue("Macros", "Macro2", Macros.macro2);
@@ -230,6 +245,8 @@
                 myIni.WriteValue("ComboMacro", "Macro" + i.ToString(), Macros.comboBoxMacros[i]);
             }
 
+            TraceMessage("WriteMacros: saved macros to " + System.Windows.Forms.Application.StartupPath + "\\settings.ini");
+
             // The path is replaced by the default file name before the dialog opens, so after a
             // cancel Option.macrosFileName holds that default name, not its earlier value.
             Termie.Settings.Option.macrosFileName = "quaroria_macro.mwt";
@@ -247,17 +264,30 @@
                 // The dialog returns a full path, so the macro file written below does not depend
                 // on the working directory.
                 Termie.Settings.Option.macrosFileName = saveMacrosDlg.FileName;
+                TraceMessage("WriteMacros: saving macro file to " + Termie.Settings.Option.macrosFileName);
                 // Deleting the old file first means the writes below start with no file at all, so
                 // anything the old file held beyond what this method writes is gone.
                 if (System.IO.File.Exists(Termie.Settings.Option.macrosFileName))
                 {
                     // When the old file cannot be deleted, the macro file is not written at
-                    // all and the caller gets the error. The settings.ini copy above is kept.
-                    System.IO.File.Delete(Termie.Settings.Option.macrosFileName);
+                    // all and the caller gets the error, traced first and rethrown unchanged.
+                    // The settings.ini copy above is kept.
+                    try
+                    {
+                        System.IO.File.Delete(Termie.Settings.Option.macrosFileName);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceMessage("WriteMacros: cannot delete old " + Termie.Settings.Option.macrosFileName + " (" +
+                            ex.GetType().Name + ": " + ex.Message + "); macro file not written");
+                        throw;
+                    }
                 }
             }
             else
             {
+                TraceMessage("WriteMacros: save dialog cancelled, no macro file written; macrosFileName is now '" +
+                    Termie.Settings.Option.macrosFileName + "'");
                 return;
             }
 
@@ -294,6 +324,7 @@
             {
                 myIni.WriteValue("ComboMacro", "Macro" + i.ToString(), Macros.comboBoxMacros[i]);
             }
+            TraceMessage("WriteMacros: wrote macro file " + Termie.Settings.Option.macrosFileName);
         }
 
         /// <summary>
@@ -304,7 +335,12 @@
         {
             // Unlike Read, this touches only Macros fields, not Port or Option, and it does not
             // set Option.macrosFileName to the path it loaded. The filename is passed straight to
-            // IniFile, with no existence check here.
+            // IniFile; a missing file is only traced, not refused, and every macro keeps its value.
+            TraceMessage("ReadMacros: loading macros from " + filename);
+            if (!System.IO.File.Exists(filename))
+            {
+                TraceMessage("ReadMacros: " + filename + " does not exist, every macro keeps its current value");
+            }
             IniFile myIni = new IniFile(filename);
 
             Macros.macro1 = myIni.ReadValue("Macros", "Macro1", Macros.macro1);
@@ -335,12 +371,56 @@
             Macros.macro109 = myIni.ReadValue("Macros", "Macro109", Macros.macro109);
             Macros.macro110 = myIni.ReadValue("Macros", "Macro110", Macros.macro110);
 
+            CheckComboSize("ReadMacros");
             // Slots are not cleared before reading; each one passes its current content as the
             // fallback, just as the fixed macros above do.
             for (int i = 0; i < Macros.maxComboBoxSize; i++)
             {
                 Macros.comboBoxMacros[i] = myIni.ReadValue("ComboMacro", "Macro" + i.ToString(), Macros.comboBoxMacros[i]);
             }
+            int filled = Macros.comboBoxMacros.Count(m => !String.IsNullOrEmpty(m));
+            TraceMessage("ReadMacros: loaded macros from " + filename + "; " + filled + " of " +
+                Macros.comboBoxMacros.Length + " combo slots hold text");
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line through System.Diagnostics.Trace with a fixed prefix. Callers
+        /// see no difference unless a trace listener is attached.
+        /// </summary>
+        private static void TraceMessage(String message)
+        {
+            System.Diagnostics.Trace.WriteLine("Settings: " + message);
+        }
+
+        /// <summary>
+        /// Parses one stored text. On failure it traces the file, section, key and text, then
+        /// rethrows the original exception unchanged, so callers get the same type and message.
+        /// </summary>
+        private static T ParseValue<T>(String file, String section, String key, String text, Func<String, T> parse)
+        {
+            try
+            {
+                return parse(text);
+            }
+            catch (Exception ex)
+            {
+                TraceMessage("cannot parse [" + section + "] " + key + " = '" + text + "' in " + file + " (" +
+                    ex.GetType().Name + ": " + ex.Message + "); later fields keep their previous values");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Warns when the combo loops, which count to maxComboBoxSize, would disagree with the array
+        /// sized at start-up. It only traces; the loop that follows behaves as before.
+        /// </summary>
+        private static void CheckComboSize(String caller)
+        {
+            if (Macros.comboBoxMacros == null || Macros.comboBoxMacros.Length != Macros.maxComboBoxSize)
+            {
+                TraceMessage(caller + ": maxComboBoxSize is " + Macros.maxComboBoxSize + " but comboBoxMacros holds " +
+                    (Macros.comboBoxMacros == null ? "no array" : Macros.comboBoxMacros.Length + " entries"));
+            }
         }
     }
 }
